A servant dragon that holds a quest offer drops it silently three days after receiving it. The player only sees a question mark above the dragon. Nothing says how long the offer stays open, so it is easy to miss it by a few hours without any warning.

While a player-owned, enabled servant dragon holds an offer, its inspect pane should show the time left before the offer lapses. Expiry itself must keep happening at exactly the same tick as today. Dragons outside the player's faction should not show the line.

Today the comp tracks a held offer with two fields. `HoldingQuest` says whether an offer exists. `QuestHeldTick` records when it arrived. `CompTickRare` clears both once `Find.TickManager.TicksGame > QuestHeldTick + HoldingQuestTimeout`, with the timeout fixed at 180000 ticks. The world manager sets `QuestHeldTick` to the current tick when it hands the dragon an offer. The only player-facing signals are the question mark in `PostDraw` and the float menu option. Neither says anything about the deadline, so the timeout is invisible until the offer is simply gone.

The natural place for a countdown on a pawn is the inspect pane, through `CompInspectStringExtra`. I prefer it to stretching the float menu label. The menu only appears when a colonist right-clicks the dragon, and its label text is already shared with the "NoPath" and "Reserved" variants. The inspect string appears as soon as the dragon is selected and adds one line without touching existing text.

I want the deadline arithmetic in one place, so the display and the expiry check cannot drift apart. I will add a small private property that returns `QuestHeldTick + HoldingQuestTimeout - Find.TickManager.TicksGame`, unclamped. The expiry check in `CompTickRare` then becomes "remaining < 0". That is algebraically the same as the current "TicksGame > QuestHeldTick + HoldingQuestTimeout", so an offer lapses on exactly the same rare tick as before. The existing comment there, about a quest held at tick 50000 expiring on the first rare tick after 230000, stays true. Clamping inside the property would have stopped the offer from ever expiring, since the remainder could never go below 0. So the clamp lives only in the display, as `Mathf.Max(0, ...)`.

Two examples. A quest held at tick 50000, inspected at tick 100000, has 50000 + 180000 - 100000 = 130000 ticks left. Today nothing shows that. Afterwards the pane shows 130000 ticks formatted with `ToStringTicksToPeriod`, a bit over two days. At tick 230000 the remainder is 0, which is not below 0, so the offer survives, just as the present `>` comparison lets it survive. At 230001 the remainder is -1, so the next rare tick clears the offer. Until then the pane shows 0 rather than a negative period.

The display mirrors the conditions of `PostDraw`. It shows only while `HoldingQuest` is true and `Me.Faction` is the player's. I also return nothing when `Disabled` is set, because a disabled comp returns early from `CompTickRare` and never expires the offer. A countdown there would promise an expiry that never comes. I leave out the `AI.CanInteractNow` condition that `PostDraw` uses. The deadline runs whether or not the dragon can talk right now, and hiding it while the dragon sleeps would be misleading.

One edge case is an old save in which `HoldingQuest` was stored as true but no tick was stored. `QuestHeldTick` then loads as -1. The property still gives a consistent answer of 179999 minus the current tick, clamped to 0 for display. That matches when the unchanged expiry rule would clear it anyway. No saved fields, keys or defaults change. The text goes through a new translation key taking the formatted period as its argument, in line with the existing `"MSG_RecoverdSanityOnOnesOwn".Translate(...)` call. The language file probably needs a matching entry; otherwise the raw key shows.

Callers are unaffected. The world manager and quest utility keep setting `HoldingQuest` and `QuestHeldTick` directly. The existing tests that set `QuestHeldTick = 0` or the current tick and expect the flag to clear after the timeout still see the same boundary. A new test should set `QuestHeldTick` to a known tick and check three things. The inspect string names the remaining period. It is null when the dragon is not player-owned or the comp is disabled. The offer still survives at exactly `QuestHeldTick + 180000` and clears one tick later.

The file's header comment lists what the comp does while an offer is held. I will extend it to mention the inspect pane countdown so it stays accurate.

@@ -3,8 +3,8 @@
  * rare tick it checks for a player-faction Dragonia on the map and, if one is present, keeps
  * Hed_LFSolidLoyalty at severity 1 or more. It cancels any mental state with a forced retreat. It
  * clears HoldingQuest once HoldingQuestTimeout ticks have passed after QuestHeldTick. While the
- * quest is held, PostDraw shows a question mark and CompFloatMenuOptions offers an interaction
- * job.
+ * quest is held, PostDraw shows a question mark, CompFloatMenuOptions offers an interaction job
+ * and the inspect pane of a player-owned dragon shows how long the offer has left.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
         /// 180000 ticks, which is three in-game days at 60000 ticks per day.
         /// </summary>
         private const int HoldingQuestTimeout = 180000;
+
+        /// <summary>
+        /// Ticks left before the held quest expires. Only meaningful while HoldingQuest is true.
+        /// Negative once the deadline has passed but before the next rare tick clears the quest.
+        /// </summary>
+        private int QuestTicksRemaining
+        {
+            get
+            {
+                return QuestHeldTick + HoldingQuestTimeout - Find.TickManager.TicksGame;
+            }
+        }
 
 
         public override void PostExposeData()
@@ -118,7 +130,8 @@
             {
                 // Example: quest held at tick 50000 expires on the first rare tick after tick
                 // 230000.
-                if (Find.TickManager.TicksGame > QuestHeldTick + HoldingQuestTimeout)
+                // Same boundary as TicksGame > QuestHeldTick + HoldingQuestTimeout.
+                if (QuestTicksRemaining < 0)
                 {
                     HoldingQuest = false;
                     QuestHeldTick = -1;
@@ -135,6 +148,22 @@
             {
                 Me.Map.overlayDrawer.DrawOverlay(Me, OverlayTypes.QuestionMark);
             }
+        }
+
+        public override string CompInspectStringExtra()
+        {
+            // A disabled comp never ticks, so its quest would never expire; show no countdown.
+            if (Disabled || !HoldingQuest)
+            {
+                return null;
+            }
+            // Like the question mark, only the player's own dragon advertises its offer.
+            if (Me.Faction == null || !Me.Faction.IsPlayer)
+            {
+                return null;
+            }
+            int remaining = Mathf.Max(0, QuestTicksRemaining);
+            return "LF_ServantDragonQuestExpiresIn".Translate(remaining.ToStringTicksToPeriod());
         }
 
         public override void PostSpawnSetup(bool respawningAfterLoad)
